The nearest-city lookup can return the wrong city, or none. The search counts half-degree blocks and stops soon after its first hit, although a longitude block is much narrower than a latitude block at high latitudes, so a nearer city to the east or west can be missed. Positions near the 180 degree meridian also never see cities on its other side.

The lookup should always give the truly nearest city once any city is found, across the 180 degree meridian too. A position with no city in the surrounding blocks should still come back as not found.

FindNearestLocation walks square rings of blocks around the point. Once MilesFromNearestCity drops below double.MaxValue, the next pass sets canStop, searches one more ring and ends. The comment says this covers a nearer city just across a block edge. That holds for a close neighbour, but it treats one block as the same distance in every direction, and it is not.

A block is half a degree on each side. Half a degree of latitude is the same length everywhere, while half a degree of longitude shrinks with the cosine of the latitude. At 60 degrees north a block is only half as wide as it is tall. A city three blocks to the east can therefore be nearer than one found a single block to the north, and one extra ring does not reach it.

Take a point at latitude 60.0, longitude -150.0, which is block 120, -300. Put city A at 60.7, -150.0 and city B at 60.0, -151.3. A falls in latitude block 121, so it is in ring 1. B has longitude block -303, so it is in ring 3. A is 0.7 degrees of arc away and B about 0.65. Today ring 0 is empty, ring 1 finds A, ring 2 is the extra ring, and the loop ends. B is never compared and the answer is A.

The second gap is the 180 degree meridian. BlockId divides the raw longitude by the strip width, so 179.9 becomes block 360 and -179.9 becomes block -360. At latitude 52 those two places are only about an eighth of a degree of arc apart, yet their block numbers differ by 720. With no other city around, the rings cover columns 356 to 364, the loop gives up after ring 4, and the distance stays at double.MaxValue.

I could simply search more extra rings, but no fixed number is right: the count needed grows with latitude and with how far away the first hit is. I could also keep adding rings until the next one is provably too far. That is correct, but near a pole a square grows as fast in latitude as in longitude, and most of those latitude rows are useless.

So I split the search in two. The rings only have to find some city, and they stop at the first ring that has one. That city's distance is then an upper bound, and FindClosestWithinReach compares every block that could contain something nearer. The box is tall and wide by different amounts, which is exactly what the square ring cannot express.

The height of the box is the found distance turned into degrees. I do not want a second earth radius in this file, so I ask GpsDistance.HaversineDistance for the length of one degree along a meridian and divide by it. That keeps the bound in the same unit as the comparison. It assumes the helper uses one fixed radius and does not round its result, which is probably so given its name but should be checked.

The width is less obvious. The widest point of a circle on a sphere is not at the latitude of its centre, so dividing the reach by the cosine comes out slightly too small. The exact figure is the arcsine of the sine of the reach over the cosine of the latitude. If the circle touches or passes a pole, every longitude is possible and the arcsine would leave its domain, so LongitudeReach returns 180 there.

For the 60 degree example, A gives a reach of 0.7 degrees. The longitude reach comes out at about 1.4 degrees, so the columns run from -303 to -297 and the rows from 119 to 121. B sits in column -303, gets compared, and wins. Both edges of the box go through the same rounding as the cities do, and that rounding never reverses an order, so a city inside the range cannot land in a block outside it.

For the meridian I wrap longitude blocks into -360 to 359. BlockId wraps, so 179.9 and -179.9 both give -360 and the second example is a hit in ring 0. The ring and box loops still count plain columns and may run past the end, so DetectCloserLocationInBlock wraps the block it is handed before the lookup. Doing it there covers every path. The block count, 720, is even, so wrapping does not disturb the round-to-even behaviour at block edges either.

Wrapping changes some dictionary keys: a city at 179.75 or beyond is now stored under block -360 instead of 360. LocationMap is public, so code that builds keys by hand for that strip would notice, though that is probably nobody. Longitudes given outside the usual range, such as 190, now land in the right block as well. NaN still maps to block 0, as before.

The limit for finding nothing stays at rings 0 to 4. I leave it alone because it decides when a position counts as being nowhere near a city, which is a separate question from which city is nearest. For longitudes in the usual range, the only positions that move from not found to found are those whose rings cross the meridian. NewTimelineView asks GetLocation for waypoint positions, and it needs no change because the signature is the same.

The cost is fine. A close hit at ordinary latitudes gives a box of a few blocks, often fewer than the eight or more that the extra ring always visits. Near a pole the box can be 721 columns wide but only a few rows tall, and each empty block is a single dictionary lookup. Some blocks get compared twice, which is harmless because only a strictly smaller distance replaces the current city. If two cities in different blocks are exactly equally far, the order of visiting decides, and that can differ from today.

A test should pin the two examples: B rather than A at 60 degrees north, and the city at -179.9 for a point at 179.9, plus the mirrored case from the other side. I would also compare a spread of points, including some at high latitude, against a plain scan over all cities, since the box should never lose to it whenever the rings find anything. Finally, a point in mid-ocean with nothing within five rings should still come back as not found.

@@ -1,9 +1,10 @@
 /*
  * Finds the city nearest to a latitude/longitude pair and the compass direction from that city,
  * keeping the whole city list in memory. Initialize parses the embedded CityList.txt once into
- * LocationMap, grouping cities into half-degree blocks with Int64 ids. GetLocation then searches
- * blocks in rings outward from the point's block, comparing haversine distances to every city in
- * each visited block. All state is static and shared by every caller.
+ * LocationMap, grouping cities into half-degree blocks with Int64 ids. GetLocation first searches
+ * blocks in rings outward from the point's block until a city turns up, then compares haversine
+ * distances to every city in each block that could hold a nearer one. Longitude blocks wrap at
+ * 180 degrees. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
         private static double StripWidthInDegrees = 0.5;
 
+        /// <summary>
+        /// Longitude blocks in a full circle: 720 at half a degree each. Declared after
+        /// StripWidthInDegrees because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Int64 LongitudeBlockCount = Convert.ToInt64(360 / StripWidthInDegrees);
+
         private static LatLonBlockId BlockId(City city)
         {
             return BlockId(city.Latitude, city.Longitude);
@@ -62,13 +69,29 @@
         /// Convert.ToInt64 rounds to nearest with ties to even, so blocks are centered on multiples
         /// of 0.5 degrees. For example, latitude 40.3 gives 80.6, which is block 81. NaN maps to 0.
         /// </summary>
+        private static Int64 BlockNumber(double degrees)
+        {
+            return double.IsNaN(degrees) ? 0 : Convert.ToInt64(degrees / StripWidthInDegrees);
+        }
+
         private static LatLonBlockId BlockId(double lat, double lon)
         {
             return new LatLonBlockId
             {
-                LatitudeBlock = double.IsNaN(lat) ? 0 : Convert.ToInt64(lat / StripWidthInDegrees),
-                LongitudeBlock = double.IsNaN(lon) ? 0 : Convert.ToInt64(lon / StripWidthInDegrees)
+                LatitudeBlock = BlockNumber(lat),
+                LongitudeBlock = WrapLongitudeBlock(BlockNumber(lon))
             };
+        }
+
+        /// <summary>
+        /// Brings a longitude block into -360 to 359, so both sides of the 180 degree meridian are
+        /// neighbors. For example, 360 becomes -360 and -361 becomes 359.
+        /// </summary>
+        private static Int64 WrapLongitudeBlock(Int64 longitudeBlock)
+        {
+            long half = LongitudeBlockCount / 2;
+            long wrapped = (longitudeBlock + half) % LongitudeBlockCount;
+            return (wrapped < 0 ? wrapped + LongitudeBlockCount : wrapped) - half;
         }
 
         public class City
@@ -174,36 +197,27 @@
         }
 
         /// <summary>
-        /// Stops one ring after the first ring with a hit, so a nearer city just across a block
-        /// edge is still compared. With no hit, it gives up after rings 0 to 4.
+        /// The rings only have to find some city. Its distance then limits which blocks can hold a
+        /// nearer one, and all of those are compared. With no hit, it gives up after rings 0 to 4.
         /// </summary>
         private static void FindNearestLocation(ref Location closestLocation)
         {
-            var locationBlockId = BlockId(closestLocation.Latitude, closestLocation.Longitude);
-
-            int ring = 0;
             int failsafe = 5;
-            bool canStop = false;
-            while (!canStop)
-            {
-                if (closestLocation.MilesFromNearestCity < double.MaxValue)
-                {
-                    canStop = true;
-                }
+            for (int ring = 0; ring < failsafe && closestLocation.MilesFromNearestCity == double.MaxValue; ring++)
+            {
                 FindClosestInRing(ring, ref closestLocation);
-                ring++;
-
-                if (closestLocation.MilesFromNearestCity == double.MaxValue && ring >= failsafe)
-                {
-                    canStop = true;
-                }
+            }
+
+            if (closestLocation.MilesFromNearestCity < double.MaxValue)
+            {
+                FindClosestWithinReach(ref closestLocation);
             }
         }
 
         /// <summary>
         /// Ring r is the border of the (2r+1)-square of blocks around the point's block: full top
         /// and bottom rows, then side columns without corners. Ring 1 therefore visits 8 blocks,
-        /// and ring r visits 8r.
+        /// and ring r visits 8r. Columns may run past 180 degrees, as the block lookup wraps them.
         /// </summary>
         private static void FindClosestInRing(int ring, ref Location closestLocation)
         {
@@ -241,11 +255,55 @@
         }
 
         /// <summary>
+        /// Compares every block that can hold a city nearer than the one already found. The box
+        /// reaches as far north and south as that city is away, and as far east and west as a
+        /// circle of that radius does.
+        /// </summary>
+        private static void FindClosestWithinReach(ref Location closestLocation)
+        {
+            double milesPerDegree = GpsDistance.HaversineDistance(0.0, 0.0, 1.0, 0.0);
+            double latitudeReach = closestLocation.MilesFromNearestCity / milesPerDegree;
+            double longitudeReach = LongitudeReach(closestLocation.Latitude, latitudeReach);
+
+            long minLat = BlockNumber(closestLocation.Latitude - latitudeReach);
+            long maxLat = BlockNumber(closestLocation.Latitude + latitudeReach);
+            long minLon = BlockNumber(closestLocation.Longitude - longitudeReach);
+            long maxLon = BlockNumber(closestLocation.Longitude + longitudeReach);
+
+            LatLonBlockId newBlockId = new LatLonBlockId();
+
+            for (long lat = minLat; lat <= maxLat; lat++)
+            {
+                newBlockId.LatitudeBlock = lat;
+                for (long lon = minLon; lon <= maxLon; lon++)
+                {
+                    newBlockId.LongitudeBlock = lon;
+                    DetectCloserLocationInBlock(newBlockId, ref closestLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest longitude difference on a circle of the given radius around the latitude, all in
+        /// degrees. A circle that touches or passes a pole meets every longitude.
+        /// </summary>
+        private static double LongitudeReach(double latitude, double radius)
+        {
+            if (Math.Abs(latitude) + radius >= 90)
+            {
+                return 180;
+            }
+
+            return ToDegrees(Math.Asin(Math.Sin(ToRad(radius)) / Math.Cos(ToRad(latitude))));
+        }
+
+        /// <summary>
         /// Strict less-than keeps the earlier city on a tie. Name, state, FIPS code and bearing are
-        /// replaced together with the distance.
+        /// replaced together with the distance. The longitude block may lie past 180 degrees.
         /// </summary>
         private static void DetectCloserLocationInBlock(LatLonBlockId blockId, ref Location currentClosestLocation)
         {
+            blockId.LongitudeBlock = WrapLongitudeBlock(blockId.LongitudeBlock);
             if (LocationMap.ContainsKey(blockId))
             {
                 foreach (var city in LocationMap[blockId])
